Anyone who needs the plain characters of a SecureCredential has to make two separate calls: one to decrypt and one to clear. They must also add their own handling so that the second call still happens on an early return or an exception. We want a way to borrow the characters for the length of a block, with the clearing done when the block ends, however it ends, including in asynchronous code. Reading them through the borrowed object after that should fail clearly rather than yield blanks. The existing decrypt and clear calls must keep working exactly as they do, since current callers depend on them.

The class describes its contract in its own summary: the plain characters are handed out on request, and the caller clears them again with ClearDecryptedCredential. GetDecryptedCredential returns a bare char array, and its comment asks for the clearing as soon as the characters are used. So the type knows exactly what has to happen at the end of a use, but nothing in its surface ties that end to the beginning. The pairing lives only in prose.

That pushes the same small ritual onto each consumer. The API client and the unlock responder both call GetDecryptedCredential, keep the array in a local and later pass it to the static clear method. Done properly, each such place needs a local declared outside a try, a finally, and the clear call inside it. That is a lot of scaffolding around what is usually one line of real work, and it is the credential type that should own it.

The language already has a construct for "do this when the block ends", so I want an object that implements IDisposable and carries the characters. OpenDecryptedCredential returns a DecryptedScope, the caller reads Characters inside a using block, and Dispose does the clearing. The name keeps the vocabulary of the two existing methods, so someone browsing the members finds all three together.

The obvious alternative is a method that takes a delegate, decrypts, invokes it and clears in a finally. It reads well for synchronous work, but it has a trap: if somebody passes an async lambda through a generic result parameter, the delegate returns its task at the first incomplete await and the array is wiped while the request is still being built. Avoiding that takes a separate task-aware variant, plus versions with and without a result. A using block spans an await naturally, so one method and one small type cover all of those cases.

I also don't want to change what GetDecryptedCredential returns. Existing callers assign it to char[] and hand that array to ClearDecryptedCredential, so a different return type would break them for no gain. The new method therefore sits on top: it calls GetDecryptedCredential and wraps the result, and the scope's Dispose goes through ClearDecryptedCredential. There is still one way to decrypt and one way to clear. The only touch on the two old methods is a remark on each, so their behaviour cannot shift.

Take new SecureCredential("first"). Today GetDecryptedCredential gives a five-character array, and it stays "first" until the caller passes it to ClearDecryptedCredential, after which it holds five '\0' characters. With the scope, Characters gives the same five characters inside the block, and leaving the block turns that array into five '\0' characters without any further call. If the body throws halfway, the using statement still runs Dispose, so the result is the same.

What Characters does after disposal needs a decision. Returning the wiped array would be the least code, but a caller who let the scope escape would then quietly send five '\0' characters as a token, and the failure would surface far away as a rejected request. So Dispose drops its reference after clearing, and the property throws ObjectDisposedException from then on. That also makes a second Dispose harmless, because ClearDecryptedCredential checks for null before it touches the array. A caller who copied the array reference out beforehand sees it wiped, and one who built a string from it has a copy the scope knows nothing about; the property comment states both.

An empty credential needs no special treatment in the new code. GetDecryptedCredential already tests _isEmpty first, and the scope wraps whatever array it gets, which should be a zero-length one; clearing that does nothing. A null SecureCredential is different: OpenDecryptedCredential is an instance method, so callers keep checking with IsNullOrEmpty beforehand, just as the unlock responder does now. Each call to OpenDecryptedCredential decrypts afresh and wraps its own array, so two open scopes on one credential should not disturb each other.

The class summary has to change as well, because it would otherwise still say that clearing is always the caller's job. For tests, I would pin that Characters equals the original text inside the block, that an array reference taken from it is all '\0' after the block, and that the same holds when the body throws. Beyond that, reading Characters after disposal should throw, a second Dispose should not, and an empty credential should give a zero-length array. One more check should confirm that disposing a scope leaves the credential usable, so that opening it again returns the same characters. Moving the existing callers over can follow separately.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds a credential (such as an access token) in protected form. The plain characters are only
-    /// handed out on request, and the caller clears them again with <see cref="ClearDecryptedCredential"/>.
+    /// handed out on request. <see cref="OpenDecryptedCredential"/> clears them when its scope is disposed;
+    /// after <see cref="GetDecryptedCredential"/> the caller clears them with <see cref="ClearDecryptedCredential"/>.
     /// </summary>
     public sealed class SecureCredential
     {
@@ -33,6 +34,10 @@
         /// Returns the plain characters of the credential. Clear them with
         /// <see cref="ClearDecryptedCredential"/> as soon as they are used.
         /// </summary>
+        /// <remarks>
+        /// Where the characters are only needed within one block, <see cref="OpenDecryptedCredential"/>
+        /// takes care of the clearing.
+        /// </remarks>
         public char[] GetDecryptedCredential()
         {
             if (_isEmpty)
@@ -54,12 +59,25 @@
         /// <summary>
         /// Overwrites decrypted characters so they do not linger in memory.
         /// </summary>
+        /// <remarks>
+        /// Not needed for characters that come from <see cref="OpenDecryptedCredential"/>; disposing
+        /// the scope does the same.
+        /// </remarks>
         public static void ClearDecryptedCredential(char[] decryptedCredential)
         {
             if (decryptedCredential != null)
             {
                 Array.Clear(decryptedCredential, 0, decryptedCredential.Length);
             }
+        }
+
+        /// <summary>
+        /// Decrypts the credential for the length of a using block. The characters are cleared when the
+        /// returned scope is disposed, however the block is left; the block may contain an await.
+        /// </summary>
+        public DecryptedScope OpenDecryptedCredential()
+        {
+            return new DecryptedScope(GetDecryptedCredential());
         }
 
         public static bool IsNullOrEmpty(SecureCredential credential)
@@ -83,5 +101,43 @@
         {
             return ProtectedData.Unprotect(data, _entropy, DataProtectionScope.CurrentUser);
         }
+
+        /// <summary>
+        /// Holds the plain characters of a credential until it is disposed.
+        /// Created by <see cref="OpenDecryptedCredential"/>.
+        /// </summary>
+        public sealed class DecryptedScope : IDisposable
+        {
+            private char[] _characters;
+
+            internal DecryptedScope(char[] characters)
+            {
+                _characters = characters;
+            }
+
+            /// <summary>
+            /// The plain characters. Disposing the scope overwrites this very array, but not any
+            /// copy or string made from it.
+            /// </summary>
+            /// <exception cref="ObjectDisposedException">The scope is already disposed.</exception>
+            public char[] Characters
+            {
+                get
+                {
+                    if (_characters == null)
+                    {
+                        throw new ObjectDisposedException(nameof(DecryptedScope));
+                    }
+
+                    return _characters;
+                }
+            }
+
+            public void Dispose()
+            {
+                ClearDecryptedCredential(_characters);
+                _characters = null;
+            }
+        }
     }
 }
